Fetching all arena lucky rewards by rank fails completely as soon as two rows of the ArenaLucky table carry the same rank. Rows with no rank attribute count as rank 0, so two of those, or one beside a real rank 0 row, cause the same failure. One data slip therefore takes away the rewards of every rank. The lookup should always return one row per rank. Where rows share a rank, a row that states its rank should win over one that does not, and otherwise the higher PrototypeId should win. Tables without shared ranks must give the same result as today.

GetAllArenaLuckyRewardPrototype walks the ArenaLucky table and puts each row into a new dictionary with Add, using Rank as the key. The source table is keyed by an int that is probably the PrototypeId, so nothing there stops two rows from having the same Rank. When that happens the second Add throws an ArgumentException, the method never reaches its return, and the caller loses the ranks that were perfectly fine along with the doubled one.

There is a second, quieter way into the same failure. OnLoadData assigns Rank only when the rank attribute exists, so a row without it keeps the int default of 0. Two such rows collide with each other, and a single one collides with a row that really says rank 0. After loading, Rank alone cannot tell a stated 0 from a missing one, which matters once I have to choose between the two.

Take three rows: PrototypeId 1 with rank 1, PrototypeId 2 with rank 2, and PrototypeId 3 with rank 2. Today the first two go in and the third throws, so the caller gets nothing. With the new loop the third row finds PrototypeId 2 already held under rank 2, compares 3 with 2, and replaces it. The result has two entries: rank 1 gives PrototypeId 1 and rank 2 gives PrototypeId 3.

The shortest cure would be to swap Add for an indexer assignment, so that whichever row comes last wins. I don't want that, because the winner would then hang on the order in which a Dictionary is enumerated, and the platform does not promise that order. A reward that depends on it could differ between two servers holding the same data. Comparing PrototypeId gives the same answer whichever way the table is walked. I let the higher id win since a later row is most likely the correction, which also sits well with the static map, where loading an id again replaces the entry instead of throwing.

The id alone is not enough for the rank 0 case. Suppose PrototypeId 4 states rank 0 and PrototypeId 9 has no rank attribute. Today that pair throws. With only the id rule, the row that forgot its rank would push out the one that means it. So I remember at load time whether the rank was stated, in a private flag set right beside the assignment of Rank, and check that first. PrototypeId 4 then stays under rank 0. The flag moves together with Rank, so if an instance were loaded a second time without the attribute, both would keep what they had.

I considered dropping rows without a rank altogether, but a lone row of that kind is returned under 0 today and some caller may rely on it. It stays, and loses only when a row with a stated rank, or another unranked row with a higher PrototypeId, claims the same key. Merging the reward tables of colliding rows is another possibility, but that would invent a reward nobody wrote into the data. Picking one whole row keeps every returned prototype exactly as it was loaded.

For a table with distinct ranks, TryGetValue never finds an entry, every row is stored under its Rank, and the contents match what Add produces now. The signature and return type do not move. What a caller can notice is that the result may hold fewer entries than the table has rows, where before there was an exception. The arena handlers go through rows by the name ArenaLuckyRewardPrototype by themselves, so that loop is not affected by how this method groups them.

Tests should pin down the three-row example in both insertion orders, since independence from order is the point of comparing ids. They should also cover the stated rank 0 against a missing rank, again both ways round and with the unranked row holding the higher id, then two unranked rows, where the higher id wins, and a single unranked row that still appears under 0. A table of distinct ranks should come back complete. The opening comment of the file also needs to state the rule, so that whoever maintains the data knows which row counts.

@@ -1,6 +1,8 @@
 /*
  * Loads a rank and a reward table for each row and registers each loaded instance in a static map
- * by PrototypeId. GetAllArenaLuckyRewardPrototype regroups the manager's ArenaLucky table by Rank.
+ * by PrototypeId. GetAllArenaLuckyRewardPrototype regroups the manager's ArenaLucky table by Rank,
+ * one row per rank: a row that states its rank wins over one that does not, and otherwise the row
+ * with the higher PrototypeId wins.
  * GetReward reads one amount out of the reward table.
  */
 using System.Collections.Generic;
@@ -13,6 +15,13 @@
     /// instead of throwing.
     /// </summary>
     private static Dictionary<int, ArenaLuckyRewardPrototype> dictRewardPrototype = new Dictionary<int, ArenaLuckyRewardPrototype>();
+    /// <summary>
+    /// True once a rank attribute has been read. Tells a stated rank 0 from a missing rank.
+    /// </summary>
+    private bool hasRank;
+    /// <summary>
+    /// Rank the reward belongs to; 0 when the row has no rank attribute.
+    /// </summary>
     public int Rank { get; private set; }
     public Dictionary<int, int> DictReward { get; private set; }
 
@@ -21,6 +30,7 @@
         if (data.Attributes["rank"] != null)
         {
             Rank = int.Parse(data.Attributes["rank"].Value);
+            hasRank = true;
         }
 
         if (data.Attributes["reward"] != null)
@@ -46,17 +56,41 @@
         base.OnLoadData(data);
     }
 
+    /// <summary>
+    /// Returns the ArenaLucky rows keyed by Rank. When several rows share a rank, only one of them
+    /// is returned, and the choice does not depend on the order of the table.
+    /// </summary>
     public static Dictionary<int, ArenaLuckyRewardPrototype> GetAllArenaLuckyRewardPrototype()
     {
         Dictionary<int, ArenaLuckyRewardPrototype> _dictRewardPrototype = new Dictionary<int, ArenaLuckyRewardPrototype>();
         Dictionary<int, ArenaLuckyRewardPrototype> tempDict = PrototypeManager.Instance.GetPrototypeTable<ArenaLuckyRewardPrototype>((int)ePrototypeCollectionName.ArenaLucky);
         foreach (KeyValuePair<int, ArenaLuckyRewardPrototype> temp in tempDict)
         {
-            // Keyed by Rank, so two rows with the same rank make Add throw.
-            _dictRewardPrototype.Add(temp.Value.Rank, temp.Value);
+            ArenaLuckyRewardPrototype candidate = temp.Value;
+            ArenaLuckyRewardPrototype current;
+            if (_dictRewardPrototype.TryGetValue(candidate.Rank, out current) && !candidate.WinsRankOver(current))
+            {
+                continue;
+            }
+
+            _dictRewardPrototype[candidate.Rank] = candidate;
         }
 
         return _dictRewardPrototype;
+    }
+
+    /// <summary>
+    /// Decides between two rows with the same Rank: a stated rank beats a missing one, and
+    /// otherwise the higher PrototypeId wins.
+    /// </summary>
+    private bool WinsRankOver(ArenaLuckyRewardPrototype other)
+    {
+        if (hasRank != other.hasRank)
+        {
+            return hasRank;
+        }
+
+        return PrototypeId > other.PrototypeId;
     }
 
     public int GetReward()
